The race-to-name mapping behind portrait file names and portrait folder addresses is spelled out twice, once in GetCharPrefix and once in GetBaseUrl. Both lists say the same thing today, but nothing keeps them in step. Adding a race, or correcting a spelling such as the dark elf name, means remembering both places. If the two ever drift apart, layer file names and the folder they are fetched from point at different races. I want a single authoritative list of race names that both use. Every prefix and address, including the empty name for an unlisted race, must come out exactly as it does now.

GetCharPrefix and GetBaseUrl each begin by turning Race into a lowercase name through their own switch. The two switches have eight identical arms: Human to "human", Elf to "elf", Dwarf to "dwarf", Gnome to "gnome", Orc to "orc", Dark_Elf to "darkelf", Goblin to "goblin" and Demon to "demon". Neither has a default arm. A race value outside those eight leaves raceText as the empty string it was initialised with.

GetCharPrefix then appends "_" and, for a non-male character, "female_". GetBaseUrl appends '_', then 'm' or 'f', then '/' to a fixed base address. So the same race name feeds both the file names that BuildImage hands to the merger and the folder address. The two can only agree as long as the two switches stay identical.

That is the weakness. The mapping is one piece of knowledge stored twice, about thirty lines each, and no comment in the file links the two. The odd spellings make drift more likely. The enum member is Dark_Elf but the name is "darkelf" without the underscore, and the trailing comments on the case lines vary in spacing. Someone fixing or adding a race in one method has nothing pointing them at the other.

My plan is one static table, RaceNames, mapping each RaceType to its name, placed beside the SG_ constants at the top of the class. A small private static helper, GetRaceName, does a TryGetValue on that table and returns the empty string when the race is missing. Both GetCharPrefix and GetBaseUrl call it to fill raceText, and the rest of each method stays exactly as it is.

In GetCharPrefix, genderText still starts empty, still gets raceText plus "_", and still gets "female_" when Male is false. In GetBaseUrl, the baseUrl declaration and the final concatenation keep their current form. Only the switch between them goes.

I considered having GetBaseUrl call GetCharPrefix and cut off the trailing "_" and "female_". That would tie the address format to the file-name format through string surgery. It would break silently if either format ever changed, and it reads worse than what it replaces.

I also considered deriving the name from the enum itself with ToString and ToLower. That fails on Dark_Elf, which would become "dark_elf" instead of "darkelf". It would also make the file names depend on how the enum members happen to be spelled elsewhere in the program, and those names are probably not chosen with asset paths in mind.

A switch expression inside the helper would also work. I prefer a dictionary because the mapping really is data. Listing it as key and value pairs makes a missing or misspelled entry easy to spot at a glance.

The empty-name fallback must survive exactly. Race comes from casting the result of SFTools.LowerBits to RaceType, so it can hold a number that matches none of the named members. Today such a value skips every case arm. With the table, TryGetValue returns false and GetRaceName returns "", so the result is the same.

Take a female character whose race number is not among the eight. Today GetCharPrefix gives "_female_" and GetBaseUrl ends in "_f/". After the change it is the same "_female_" and the same "_f/".

For a male dark elf, both versions give a prefix of "darkelf_" and an address ending in "darkelf_m/". An elf woman still gives "elf_female_", and a human man still gives "human_", which matches the examples already written in the GetCharPrefix comment.

Dictionary lookup on an enum key uses the default equality comparer, so matching is by underlying value, as the switch did. The table is static and readonly and is only read after type initialisation. Concurrent portrait builds therefore cannot disturb it, which matters because Player probably builds and updates portraits from more than one place. The initializer uses index syntax and needs only System.Collections.Generic, which the file already imports.

Nothing public changes shape. GetCharPrefix, GetBaseUrl and GetCharSuffix keep their signatures. The new table and helper are private, so Player's use of Portrait and Update is untouched.

The class switch inside GetCharSuffix stays as it is. It exists in only one place, so it carries no duplication risk, and moving it would be a separate matter.

Some comments need adjusting. The GetCharPrefix summary says a race "outside the listed cases" leaves only "_". Once the cases are gone, that sentence should refer to the race name table instead. The header comment at the top of the file describes how names are assembled, so it gains a sentence saying that both the prefix and the folder address draw their race name from one shared table. The GetBaseUrl summary's phrase "an unlisted race gives an empty race name" remains accurate as it stands.

A test should pin the agreement down directly. For each of the eight RaceType members, and for both genders, the name at the start of GetCharPrefix should equal the segment of GetBaseUrl just before "_m/" or "_f/". It should also check the literal strings "elf_female_", "human_" and "darkelf_". Finally, it should check that an undefined race value gives "_" or "_female_" and an address ending in "_m/" or "_f/". Those cases cover every arm the switches had, plus the missing default.

@@ -5,6 +5,8 @@
  * prefix from GetCharPrefix with a per-layer name from GetCharSuffix and hands the ten names to a
  * caller-supplied merger, storing its result in Image. Update copies changed fields from a newer
  * instance and clears Image, so BuildImage must run again before the picture matches.
+ * GetCharPrefix and GetBaseUrl take the race name from one shared table, so layer file names and
+ * portrait folders always spell a race the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         public const int SG_RACE = 27;
         public const int SG_GENDER = 28;
         public const int SG_CLASS = 29;
+
+        /// <summary>
+        /// Race names used both in layer file names and in portrait folder addresses; a race
+        /// missing here gets an empty name.
+        /// </summary>
+        private static readonly Dictionary<RaceType, string> RaceNames = new Dictionary<RaceType, string>
+        {
+            [RaceType.Human] = "human",
+            [RaceType.Elf] = "elf",
+            [RaceType.Dwarf] = "dwarf",
+            [RaceType.Gnome] = "gnome",
+            [RaceType.Orc] = "orc",
+            [RaceType.Dark_Elf] = "darkelf",
+            [RaceType.Goblin] = "goblin",
+            [RaceType.Demon] = "demon"
+        };
 
         /// <summary>
         /// Each entry is parsed with int.Parse or Convert, so a non-numeric entry throws instead of
@@ -207,42 +225,13 @@
 
         /// <summary>
         /// Produces the race name followed by "_", plus "female_" for non-male characters; for
-        /// example an elf woman gives "elf_female_" and a human man gives "human_". A race outside
-        /// the listed cases leaves only "_".
+        /// example an elf woman gives "elf_female_" and a human man gives "human_". A race missing
+        /// from the race name table leaves only "_".
         /// </summary>
         public string GetCharPrefix()
         {
             string genderText = "";
-            string raceText = "";
-
-            switch (Race)
-            {
-                case RaceType.Human:     //Human
-                    raceText = "human";
-                    break;
-                case RaceType.Elf:     //Elf
-                    raceText = "elf";
-                    break;
-                case RaceType.Dwarf:     //Dwarf
-                    raceText = "dwarf";
-                    break;
-                case RaceType.Gnome:    //Gnome
-                    raceText = "gnome";
-                    break;
-                case RaceType.Orc:      //Orc
-                    raceText = "orc";
-                    break;
-                case RaceType.Dark_Elf:     //DarkElf
-                    raceText = "darkelf";
-                    break;
-                case RaceType.Goblin:    //Goblin
-                    raceText = "goblin";
-                    break;
-                case RaceType.Demon:    //Demon
-                    raceText = "demon";
-                    break;
-            }
-
+            string raceText = GetRaceName(Race);
 
             genderText += raceText + "_";
 
@@ -252,6 +241,15 @@
             }
 
             return genderText;
+        }
+
+        /// <summary>
+        /// Returns the name a race uses in layer file names and portrait folders, or an empty
+        /// string for a race missing from RaceNames.
+        /// </summary>
+        private static string GetRaceName(RaceType race)
+        {
+            return RaceNames.TryGetValue(race, out string raceName) ? raceName : "";
         }
 
         #region Networking Porpoises
@@ -263,35 +261,7 @@
         {
             string baseUrl = "https://playagames.akamaized.net/res/sfgame_new/portraits/";
 
-            string raceText = "";
-
-            switch (Race)
-            {
-                case RaceType.Human:     //Human
-                    raceText = "human";
-                    break;
-                case RaceType.Elf:     //Elf
-                    raceText = "elf";
-                    break;
-                case RaceType.Dwarf:     //Dwarf
-                    raceText = "dwarf";
-                    break;
-                case RaceType.Gnome:    //Gnome
-                    raceText = "gnome";
-                    break;
-                case RaceType.Orc:      //Orc
-                    raceText = "orc";
-                    break;
-                case RaceType.Dark_Elf:     //DarkElf
-                    raceText = "darkelf";
-                    break;
-                case RaceType.Goblin:    //Goblin
-                    raceText = "goblin";
-                    break;
-                case RaceType.Demon:    //Demon
-                    raceText = "demon";
-                    break;
-            }
+            string raceText = GetRaceName(Race);
 
             return baseUrl + raceText + '_' + (Male ? 'm' : 'f') + '/';
         }
